The application object receives every activity start and stop, yet it offers no way to tell whether the app as a whole is on screen. Make that state readable from the application, and let a concrete application react when the app comes to the front or leaves it. Moving between screens or rotating the device must not count as leaving, otherwise background work would start at the wrong moments.

Today OnActivityStarted only replaces Current with a new MainApplicationContext for the started activity, and OnActivityStopped has an empty body. So the stop signal is dropped, and Current still points at the last activity after the user has gone to the home screen. A non-null Current therefore says nothing about visibility. Code without a screen has a real use for the answer: the geofencing service already casts the application context to MainApplication to reach ServiceProvider, so a property on the same object is easy for it to read.

I want to count started activities instead of using resume and pause. A paused activity can still be visible, for instance under a dialog-style activity, and in a move from one screen to another the first is paused before the second is resumed, so that pair would report a false gap. With start and stop, Android starts the new activity before it stops the old one, and the count never touches zero in between. Clearing Current on stop is the other option these lines suggest, but callers read MainApplication.Current.Activity and its neighbours without a null check, so I leave Current as it is.

Rotation is the awkward case. The old activity is stopped before its replacement starts, so the count does reach zero for a moment. Activity.IsChangingConfigurations is true during that stop, so I skip the transition then. For this reason IsInForeground has to be stored state and not merely a test of the count: it stays true across the gap, and the next start sees it already true and does not announce a second arrival.

Take a launch, a second screen, then the home button. At present those starts only replace Current and the stops do nothing. With the new lines the count goes 1, 2, 1, 0; IsInForeground turns true at the first start and false at the last stop, and OnEnteredForeground and OnEnteredBackground each run once. For a rotation on a single screen the count goes 1, 0, 1, IsInForeground stays true and neither hook runs.

The hooks are virtual with empty bodies, unlike the abstract ConfigureServices, so existing subclasses compile and behave as they do now. They run after the state has changed, and the foreground one also runs after Current is set, so an override can rely on both. If the system kills the process without stopping the activity, no background hook runs, which an override should not depend on. Tests should pin down the two sequences above, plus a return from the home screen, where the foreground hook must run again. They would need a concrete subclass that records the calls and probably a device or emulator, because the activities are real Android objects.

@@ -17,6 +17,19 @@
         }
 
         public abstract void ConfigureServices(IServiceCollection services);
+
+        private int startedActivityCount;
+
+        // True while at least one activity is started, and while the last one
+        // is being recreated for a configuration change such as a rotation.
+        public bool IsInForeground { get; private set; }
+
+        // Called on the main thread after IsInForeground has become true.
+        protected virtual void OnEnteredForeground() { }
+
+        // Called on the main thread after IsInForeground has become false.
+        // Not called if the system kills the process without stopping it first.
+        protected virtual void OnEnteredBackground() { }
 
         public override void OnCreate()
         {
@@ -61,9 +74,27 @@
         public void OnActivityStarted(Activity activity)
         {
             Current = new MainApplicationContext(this, activity);
+
+            startedActivityCount++;
+
+            if (!IsInForeground)
+            {
+                IsInForeground = true;
+                OnEnteredForeground();
+            }
         }
 
-        public void OnActivityStopped(Activity activity) { }
+        public void OnActivityStopped(Activity activity)
+        {
+            startedActivityCount--;
+
+            // A configuration change stops the activity before its replacement starts.
+            if (startedActivityCount == 0 && !activity.IsChangingConfigurations)
+            {
+                IsInForeground = false;
+                OnEnteredBackground();
+            }
+        }
 
         public IServiceProvider ServiceProvider { get; private set; }
 
